Two of the predefined OPC UA folder node IDs can only be reached through misspelled names, VariabelTypes and DatayTypes. Anyone who types the standard terms, VariableTypes or DataTypes, gets a compile error although their documentation uses exactly those words. Both folders should be available under the correct spelling. Code that already uses the misspelled names must keep compiling and get the same node IDs, but should be steered towards the right names by a compiler warning.

The two properties return the right nodes but carry the wrong names. VariabelTypes builds a NumericNodeId from VARIABLETYPESFOLDER, and DatayTypes builds one from DATATYPESFOLDER. Their summaries speak of VariableTypes and DataTypes, and so do the constants behind them, so only the public identifiers are off. The input that goes unhandled here is the correct one: a caller who knows the OPC UA terms writes the proper name and the compiler rejects it. Nothing fails at run time, but the folder looks as if it were missing.

A plain rename would be the smallest fix, yet these are public static properties, and anything already written against the odd spellings would stop compiling, or fail with a missing method if it were not rebuilt. So I give each folder its correct name as the primary property and keep the old name beside it as a forwarding alias. I mark the aliases with Obsolete as a warning, not an error, because existing code has to go on building. I also set EditorBrowsable to Never, so that completion in an editor that honours it does not offer two near-identical names and invite the wrong one again. Both attributes come from the standard library and need two using directives at the top.

The aliases read the correctly spelled property instead of repeating the constructor call. That leaves one place per folder that decides which constant is used, so the two spellings cannot drift apart. Ownership matters here as well: callers elsewhere wrap such node IDs in a using statement, so each access has to hand out an object the caller may dispose. The forwarding getter creates exactly one new NumericNodeId per call and passes it straight on, which is what the misspelled getter does today. No intermediate object is left undisposed.

Take FolderObjectId.VariableTypes as an example. Under the present lines it does not compile, because the class has no such member; afterwards it yields a new NumericNodeId for VARIABLETYPESFOLDER. FolderObjectId.DatayTypes yields a new NumericNodeId for DATATYPESFOLDER both before and after; the difference is a compiler warning whose text says to use DataTypes instead.

That warning is the one thing existing users will notice. A project that treats warnings as errors and still uses an old spelling would have to switch names or suppress the warning, so uses of either name in the rest of the solution should be checked and moved over. I accept that cost, since without a warning the misspellings would probably live on indefinitely. Code that enumerates the properties by reflection would also find two more entries, which I consider harmless.

A test should pin down that VariableTypes and DataTypes each identify the intended folder, and that each old name gives a node ID with the same identifier as its correct counterpart. It should also read an old name twice, dispose the first result and still use the second, so that nobody later turns the alias into a shared instance. The test needs to suppress the obsolete warning locally around the old names.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Evtetix.Cvb.Foundation.OpcUa.Namespace0
 {
     /// <summary>
@@ -34,12 +37,34 @@
         /// <summary>
         /// Contains references to all VariableTypes defined by the server.
         /// </summary>
-        public static NumericNodeId VariabelTypes { get { return new NumericNodeId(NativeNamespace0NodeIDs.VARIABLETYPESFOLDER); } }
+        public static NumericNodeId VariableTypes { get { return new NumericNodeId(NativeNamespace0NodeIDs.VARIABLETYPESFOLDER); } }
+
+        /// <summary>
+        /// Contains references to all VariableTypes defined by the server.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name kept for existing callers. Returns the same node ID as
+        /// <see cref="VariableTypes"/>.
+        /// </remarks>
+        [Obsolete("Use VariableTypes instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static NumericNodeId VariabelTypes { get { return VariableTypes; } }
 
         /// <summary>
         /// Contains references to all DataTypes defined by the server.
         /// </summary>
-        public static NumericNodeId DatayTypes { get { return new NumericNodeId(NativeNamespace0NodeIDs.DATATYPESFOLDER); } }
+        public static NumericNodeId DataTypes { get { return new NumericNodeId(NativeNamespace0NodeIDs.DATATYPESFOLDER); } }
+
+        /// <summary>
+        /// Contains references to all DataTypes defined by the server.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name kept for existing callers. Returns the same node ID as
+        /// <see cref="DataTypes"/>.
+        /// </remarks>
+        [Obsolete("Use DataTypes instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static NumericNodeId DatayTypes { get { return DataTypes; } }
 
         /// <summary>
         /// Contains references to all ReferenceTypes defined by the server.
